The tree can be scrolled with the wheel or by dragging its bars, but never from the keyboard. A click gives the tree focus, yet the arrow keys, Page Up, Page Down, Home and End then do nothing to the view, which is awkward in long trees and for anyone without a wheel. With focus on the tree, those keys should scroll it, within the same limits as the wheel and with the usual scrolled notice. Arrow keys should keep moving focus between controls when there is nothing to scroll in that direction. Selection and wheel behaviour must not change.

The control takes focus on a mouse press: Tree_MouseDown calls Focus when the tree does not have it yet, and the comment there says focus is what enables wheel scrolling. That is all focus buys today. The constructor hooks mouse and font handlers around Tree_MouseWheel, but nothing for keys, so a focused tree receives a Page Down and ignores it.

The arrow keys have a second obstacle. Windows Forms treats them as dialog keys unless the focused control claims them through IsInputKey, and an unclaimed arrow normally moves focus to a neighbouring control without raising KeyDown at all. A key handler alone would therefore work for Page Up, Page Down, Home and End and quietly fail for the arrows. I need both the handler and an IsInputKey override.

Claiming the arrows outright would be too greedy. In a dialog with a small tree that fits its view, a user who clicks a node and presses Down probably expects focus to move on, as it does now. So the override claims the vertical keys only while ScrollV is visible and Left and Right only while ScrollH is visible, and passes everything else to the base method. Once a bar is visible its arrows stay claimed even at the end of the range, because having focus jump away on the last press would be worse than a press that does nothing.

I consider moving the selection with Up and Down, as many tree controls do. I decide against it here. It needs a node order that skips disabled nodes and copes with collapsed ones, and it would raise the selection event on every key press. FormFolder subscribes to TreeNodeSelect, so each arrow press there would trigger whatever its handler does. Scrolling only changes what is in view, which is a much safer first meaning for these keys.

For the scroll itself the wheel code already has the right rule: compute a target, raise it to 0 if it is negative, lower it to the tree height less the bar height, and assign ScrollV.Value only if it differs. Copying that into every key case would be easy to get wrong, so I move it into ScrollToY and let the wheel call it with the same target, ScrollV.Value - d. The horizontal counterpart, ScrollToX, applies the same rule to widths. Two small methods fit beside the ViewX and ViewY calls that ViewArea makes.

The clamp matters because of how a scroll bar behaves. Its Value may legally reach Maximum when set in code, although dragging stops earlier, at Maximum - LargeChange + 1. Assigning Maximum directly would scroll past the last row and leave blank space below the tree. A negative value would throw. Sending every target through the shared method avoids both, and lets the End key simply pass ScrollV.Maximum and rely on the limit.

Assigning the bar's value is also the right way to bring about the rest of the work. ScrollV_ValueChanged copies the value into VPos.Y, calls Redraw and then raises the scrolled event if anyone listens. The keys therefore get the repaint and the notice exactly as the wheel does, and a press at the limit changes no value and raises nothing. The comment in that handler lists who sets the bars, so it has to mention the keys too.

For step sizes I use the bar's own SmallChange and LargeChange rather than new numbers, so a key press agrees with a click on the bar's arrow. A page, however, moves LargeChange less one SmallChange, which keeps a strip of the previous view in sight so the reader does not lose the place. In a very small view that subtraction could reach zero, because the bar never reports a SmallChange above its LargeChange. Taking the larger of the difference and SmallChange keeps Page Down moving even there.

Take a tree 1000 px high, a vertical bar 183 px high, a Maximum of 999 and a SmallChange of 16. Today Down, Page Down and End all leave the value at 0. With the handler, Down from 0 gives 16 and Page Down from 0 gives 167. End asks for 999, which the limit of 1000 - 183 turns into 817, so the last row sits on the bottom edge. Down from 810 asks for 826 and also stops at 817.

The wheel must come out the same. With the value at 810 and d at -24, the present lines compute n as 834 and lower it to 817; the new call passes 834 and the same comparison yields 817. With the value at 10 and d at 24, both give -14 raised to 0. The order of the two tests is kept as well, so no input gets a different answer from before.

Modifiers need a decision. Ctrl+Page Up and Ctrl+Page Down usually belong to tab controls, and Shift or Alt combinations may be shortcuts in the host form. The handler returns at once if any modifier is held, and the override compares the whole keyData value, so a modified arrow is not claimed either. Handled is set only when a plain key actually belongs to a visible bar, so other keys pass on untouched.

Both axes are tested independently in the handler. A wide but short tree responds to Left and Right and leaves Up and Down to the dialog, and a tree with both bars responds to all of them. Home and End act only on the vertical axis, since going to the top or bottom is what they usually mean in a list of rows. If a tree only overflows sideways, they stay unused.

One limitation stays as it is with the wheel: after a key scroll the pointer may rest over another node, and the tracked node is not looked up again until the mouse moves. I leave that alone, because rereading the pointer on every repeated key could also keep restarting the tip. Hosts will notice two things: a focused tree with a visible bar now keeps the matching arrow keys, and the scrolled event can come from a key press.

A test should place a tall tree in a shown form, focus it and check the values above for Down, Page Down and End, with Home returning to 0 and the scrolled event raised once per change. It should also confirm that Up at 0 raises nothing, that Ctrl+Page Down is not marked handled, and that the selected node is the same afterwards. A tree that fits its view should still give its arrows to the dialog. A wheel case near each end pins the shared limit.

@@ -5,7 +5,8 @@
  * flags. DisplayBuild lays out the tree and refits the scroll bars, and DisplayDraw repaints at
  * once. Tree_Paint fills VMap with one entry per view row, and TestMap uses it for hover and click
  * hit tests. Scrolling moves VPos, the offset of the view into the tree's full area, and the
- * tracked and selected nodes are checked again after each layout.
+ * tracked and selected nodes are checked again after each layout. While the control has focus, the
+ * wheel and the arrow, page, Home and End keys scroll it; the keys never change the selection.
  */
 using Library;
 using System;
@@ -120,6 +121,7 @@
       this.MouseDown += new MouseEventHandler(this.Tree_MouseDown);
       this.MouseLeave += new EventHandler(this.Tree_MouseLeave);
       this.MouseWheel += new MouseEventHandler(this.Tree_MouseWheel);
+      this.KeyDown += new KeyEventHandler(this.Tree_KeyDown);
       this.FontChanged += new EventHandler(this.Tree_FontChanged);
 
       // Bars start hidden; ScrollResolve shows them once the laid-out tree exceeds the view.
@@ -605,6 +607,33 @@
       
 //########
 //## Overrides
+/// <summary>
+/// Claims the plain scroll keys only along an axis whose bar is visible; otherwise the arrow keys
+/// go on moving the focus between controls.
+/// </summary>
+protected override bool IsInputKey(Keys keyData)
+      {
+      // keyData carries the modifiers too, so combinations such as Ctrl+PageUp match no case.
+      switch (keyData)
+         {
+         case Keys.Up:
+         case Keys.Down:
+         case Keys.PageUp:
+         case Keys.PageDown:
+         case Keys.Home:
+         case Keys.End:
+            if (ScrollV.Visible)
+               return true;
+            break;
+         case Keys.Left:
+         case Keys.Right:
+            if (ScrollH.Visible)
+               return true;
+            break;
+         }
+      return base.IsInputKey(keyData);
+      }
+
 protected override void OnPaintBackground(PaintEventArgs pevent)
       {
       // do nothing
@@ -730,7 +759,8 @@
       {
       if (mouse_lock == 0)
          {
-         // The click is handled before focus is taken, and focus is what enables wheel scrolling.
+         // The click is handled before focus is taken, and focus is what enables wheel and key
+         // scrolling.
          MouseClick(e.X, e.Y, e.Button);
          if (!this.Focused) this.Focus();
          }
@@ -753,16 +783,7 @@
          if (m != 0)
             {
             int d = m * 8;
-            int n = this.ScrollV.Value - d;
-            Size s =  this.Root.AreaAll.Size;
-            if (n < 0)
-               n = 0;
-            // The value is kept between 0 and the tree height less the bar height; setting it
-            // scrolls through ScrollV_ValueChanged.
-            if (n > s.Height - this.ScrollV.Size.Height)
-               n = s.Height - this.ScrollV.Size.Height;
-            if (this.ScrollV.Value != n)
-               this.ScrollV.Value = n;
+            ScrollToY(this.ScrollV.Value - d);
             }
          }
       }
@@ -775,10 +796,71 @@
       Root.Scale(font_scale);
       }
 
+private void Tree_KeyDown(object sender, KeyEventArgs e)
+      {
+      // Scrolls along each axis whose bar is visible. Combinations with Shift, Ctrl or Alt are left
+      // to the host.
+      if (e.Modifiers != Keys.None)
+         return;
+
+      if (this.ScrollV.Visible)
+         {
+         // A page keeps one small step of the old view in sight. Example: view height 183 and
+         // small step 16 scroll by 167 px.
+         int v = this.ScrollV.Value;
+         int s = this.ScrollV.SmallChange;
+         int g = Math.Max(this.ScrollV.LargeChange - s, s);
+         bool h = true;
+         switch (e.KeyCode)
+            {
+            case Keys.Up:
+               ScrollToY(v - s);
+               break;
+            case Keys.Down:
+               ScrollToY(v + s);
+               break;
+            case Keys.PageUp:
+               ScrollToY(v - g);
+               break;
+            case Keys.PageDown:
+               ScrollToY(v + g);
+               break;
+            case Keys.Home:
+               ScrollToY(0);
+               break;
+            case Keys.End:
+               // Maximum lies past the last scroll position; ScrollToY brings it back.
+               ScrollToY(this.ScrollV.Maximum);
+               break;
+            default:
+               h = false;
+               break;
+            }
+         if (h)
+            e.Handled = true;
+         }
+
+      if (this.ScrollH.Visible)
+         {
+         int v = this.ScrollH.Value;
+         int s = this.ScrollH.SmallChange;
+         if (e.KeyCode == Keys.Left)
+            {
+            ScrollToX(v - s);
+            e.Handled = true;
+            }
+         else if (e.KeyCode == Keys.Right)
+            {
+            ScrollToX(v + s);
+            e.Handled = true;
+            }
+         }
+      }
+
 private void ScrollV_ValueChanged(object sender, EventArgs e)
       {
-      // The bars' values are copied into VPos here; ViewX, ViewY and the wheel set the bar, which
-      // ends here to repaint and raise TreeScrolled.
+      // The bars' values are copied into VPos here; ViewX, ViewY, the wheel and the keys set the
+      // bar, which ends here to repaint and raise TreeScrolled.
       VPos.Y = ScrollV.Value;
       Redraw();
       if (on_scrolled != null)
@@ -885,6 +967,31 @@
       the_graphics.DrawImage(the_bitmap, new Rectangle(d_x, d_y, d_width, d_height));
       }
       
+private void ScrollToX(int n)
+      {
+      // Same as ScrollToY, using widths and the horizontal bar.
+      int m = this.Root.AreaAll.Size.Width - this.ScrollH.Size.Width;
+      if (n < 0)
+         n = 0;
+      if (n > m)
+         n = m;
+      if (this.ScrollH.Value != n)
+         this.ScrollH.Value = n;
+      }
+
+private void ScrollToY(int n)
+      {
+      // Used by the wheel and the keys while the bar is visible. The value is kept between 0 and
+      // the tree height less the bar height; setting it scrolls through ScrollV_ValueChanged.
+      int m = this.Root.AreaAll.Size.Height - this.ScrollV.Size.Height;
+      if (n < 0)
+         n = 0;
+      if (n > m)
+         n = m;
+      if (this.ScrollV.Value != n)
+         this.ScrollV.Value = n;
+      }
+
 private void ViewArea(Rectangle a)
       {
       // Vertical first, then horizontal; each scrolls the smallest amount that shows the
